Highlighting an airframe only works on part of the body. Today one material, taken from the first renderer found, decides what "normal" means. Only renderers that use exactly that material get the invincible look. Parts made of other materials stay unlit, and so do the extra material slots of multi-material renderers. If that one material has no invincible counterpart, nothing highlights at all. Highlighting should cover every renderer and every material slot of the current body. Once a body goes back to the pool, later highlight calls should leave it alone.

Right now `ReplaceFrame` fills `renderers` with every `MeshRenderer` under the new body. It then takes `renderers[0].sharedMaterial` as `normalMat` and asks `gameShaderManager.GetInvincibleMaterial(normalMat)` for `highlightMat`. `SetHighlight` walks the renderers and swaps `sharedMaterial` only where it equals the "from" material. The early return fires whenever either material is null. So the whole highlight rests on one material picked by whichever renderer happens to come first in the hierarchy.

That works for a body that uses a single material everywhere. Anything richer breaks. Take a body with renderer A on material M, renderer B on material N, and renderer C whose slots are [M, N]. Under the present lines `normalMat` is M and `highlightMat` is H(M). `SetHighlight(true)` turns A to H(M) and leaves B on N. For C only `sharedMaterial` is compared, which is the first slot, so its N slot is never touched. The plane shows up as partly invincible, and what it looks like depends on renderer order rather than on design.

There is a second failure. If `GetInvincibleMaterial` has nothing for that first material and returns null, `SetHighlight` returns at once for every call. The whole body stays unlit even when every other material has a perfectly good counterpart.

There is also a smaller gap in `OnPooled`. It un-highlights and pools `lastUsedFrame` and nulls it. But `renderers`, `normalMat` and `highlightMat` keep pointing at the pooled body. A later `SetHighlight(true)` on this replacer, before the next `ReplaceFrame`, would repaint renderers of a body the pool may already have handed to someone else. `Airplane` calls `SetHighlight` on its replacer, so this path is reachable.

What I want is a per-renderer, per-slot table built once per body. For each renderer I store its `sharedMaterials` array as the normal set. Next to it goes an array of the same length holding the highlight counterpart of each slot. Two parallel lists, `normalMats` and `highlightMats`, indexed the same way as `renderers`, replace the two single-material fields. Since all three are private, nothing outside depends on the old fields.

`SetHighlight` keeps its present contract, only widened to slots. It reads the renderer's current `sharedMaterials` and switches each slot that still holds its "from" material to the "target" material. It writes the array back only if something changed. Slots that someone else has set to a different material are left alone, as before. Calling `SetHighlight(true)` twice still changes nothing the second time, because after the first call every slot that still matches the normal material already holds its target. I bound the inner loop with `Mathf.Min` over the current array length and the stored one. That way a renderer whose slot count was changed from outside cannot index past either array. I also skip slots where from and target are the same material, so slots without a counterpart cause no writes.

I thought about a simpler shape: keep the single `normalMat` and just loop over `sharedMaterials` in `SetHighlight`. That fixes multi-slot renderers that use M, but B on N still never lights up, so it only covers half the problem. I also thought about blindly assigning the whole normal or highlight array per renderer. That is simpler, but it would overwrite any slot changed by other code and drop the "only switch what is still on the from material" guarantee that the comments promise. The per-slot comparison keeps that guarantee.

Counterparts come from a small helper, `GetHighlightMaterial`. It returns null for an empty slot, so null slots stay null and compare equal on both sides, which means no change. It asks `GetInvincibleMaterial` only for real materials, as the old code did. If the answer is null, it falls back to the normal material, so that slot simply keeps its look instead of becoming empty. Several renderers usually share materials, so the helper remembers answers in `highlightLookup` for the body being built. Each distinct material then maps to one highlight material, and the manager is asked once per material rather than once per slot. The lookup is cleared at the start of each build, so a fresh body never inherits answers from the old one.

In `ReplaceFrame` the lists are cleared together with `renderers` before `GetComponentsInChildren` refills it. Then one pass over the renderers records both arrays. `sharedMaterials` returns a fresh array on each read, so the stored normal set cannot be mutated later by `SetHighlight` working on its own copy. In `OnPooled`, `SetHighlight(false)` still runs before the body is pooled. After the `if` block, `renderers`, `normalMats` and `highlightMats` are cleared unconditionally, so the stale-body case turns into a loop over zero renderers. The comment there mentions swapping `sharedMaterial`, which becomes `sharedMaterials`, so I correct it, along with the comment above the table building.

With the example body, the new lines give `normalMats` = [[M], [N], [M, N]] and `highlightMats` = [[H(M)], [H(N)], [H(M), H(N)]]. `SetHighlight(true)` turns A to H(M), B to H(N) and C to [H(M), H(N)]. `SetHighlight(false)` restores all three exactly. Now suppose M has no counterpart. The old code never highlights anything. The new code maps M to itself, so A and C's first slot stay on M, while B and C's second slot switch to H(N). For a body with no renderers, both versions do nothing.

Callers see no signature change. `ReplaceFrame(neededFrameName)`, `SetHighlight(true)` and `SetHighlight(false)` in `Airplane` behave as before for single-material bodies. They now highlight the whole body for mixed ones. `AddComponent<AirframeReplacer>()` in the example prefab setup is unaffected, because the new fields are initialized inline. One thing that probably should be checked is whether `GetInvincibleMaterial` expects to be called more than once per body. The lookup keeps that to one call per distinct material, which should be no worse than today's single call for most bodies.

A test should build a body with two renderers on different materials and one renderer with two slots. It should check that highlight on switches every slot to its counterpart, that highlight off restores the original arrays, and that a second identical call is a no-op. It should also cover a slot set to an unrelated material by other code surviving both calls, and a material without a counterpart staying as it is while the others switch. Finally, `SetHighlight(true)` after the replacer is pooled should leave the pooled body's materials untouched.

@@ -19,13 +19,20 @@
 
     /// <summary>
     /// 渲染器,普通材质
+    /// One array per renderer, in the same order as renderers, one entry per material slot
     /// </summary>
-    private Material normalMat;
+    private readonly List<Material[]> normalMats = new List<Material[]>(5);
 
     /// <summary>
     /// 渲染器,高亮材质
+    /// Same layout as normalMats
     /// </summary>
-    private Material highlightMat;
+    private readonly List<Material[]> highlightMats = new List<Material[]>(5);
+
+    /// <summary>
+    /// Highlight counterpart of every material met while building the tables for the current body
+    /// </summary>
+    private readonly Dictionary<Material, Material> highlightLookup = new Dictionary<Material, Material>();
 
     /// <summary>
     /// 最后替换的渲染器
@@ -52,7 +59,7 @@
     protected override void OnPooled()
     {
         // The highlight is reset before the body goes back to the pool, because SetHighlight swaps
-        // sharedMaterial on that body's renderers and the next user would get it still
+        // sharedMaterials on that body's renderers and the next user would get it still
         // highlighted.
         if (lastUsedFrame != null)
         {
@@ -60,6 +67,12 @@
             airframeManager.PoolAirframe(lastUsedFrame);
             lastUsedFrame = null;
         }
+
+        // The material tables belong to the body that just went back to the pool, so they are
+        // dropped too; a later SetHighlight must not touch renderers this replacer no longer owns.
+        renderers.Clear();
+        normalMats.Clear();
+        highlightMats.Clear();
     }
 
     /// <summary>
@@ -87,12 +100,25 @@
 
         lastUsedFrame = newFrame;
         renderers.Clear();
+        normalMats.Clear();
+        highlightMats.Clear();
+        highlightLookup.Clear();
         newFrame.GetComponentsInChildren(true, renderers);
-        // The first renderer's material counts as the normal material. Only renderers that share
-        // it are swapped in SetHighlight.
-        normalMat = renderers.Count > 0 ? renderers[0].sharedMaterial : null; //if has renderers, set first as defaults
+        // Every material slot of every renderer records its normal material and its highlight
+        // counterpart, so bodies built from several materials, or from renderers with several
+        // sub-meshes, are highlighted as a whole.
+        foreach (MeshRenderer r in renderers)
+        {
+            Material[] normals = r.sharedMaterials;
+            Material[] highlights = new Material[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                highlights[i] = GetHighlightMaterial(normals[i]);
+            }
 
-        highlightMat = normalMat != null ? gameShaderManager.GetInvincibleMaterial(normalMat) : null;
+            normalMats.Add(normals);
+            highlightMats.Add(highlights);
+        }
     }
 
     /// <summary>
@@ -101,22 +127,56 @@
     /// <param name="highlight">true to highlight; false highlight off</param>
     public void SetHighlight(bool highlight)
     {
-        if (normalMat == null || highlightMat == null)
+        // Each slot is switched only while it still holds the material it is switched from.
+        // Slots set to other materials stay as they are, and repeating the same call changes
+        // nothing.
+        for (int i = 0; i < renderers.Count; i++)
         {
-            return;
-        }
+            MeshRenderer r = renderers[i];
+            Material[] fromMats = highlight ? normalMats[i] : highlightMats[i];
+            Material[] targetMats = highlight ? highlightMats[i] : normalMats[i];
+            Material[] current = r.sharedMaterials;
+            int count = Mathf.Min(current.Length, fromMats.Length);
+            bool changed = false;
+            for (int j = 0; j < count; j++)
+            {
+                if (current[j] == fromMats[j] && current[j] != targetMats[j])
+                {
+                    current[j] = targetMats[j];
+                    changed = true;
+                }
+            }
 
-        // Only renderers still on fromMat are switched. Renderers with other materials stay as
-        // they are, and repeating the same call changes nothing.
-        Material fromMat = highlight ? normalMat : highlightMat;
-        Material targetMat = highlight ? highlightMat : normalMat;
-
-        foreach (MeshRenderer r in renderers)
-        {
-            if (r.sharedMaterial == fromMat)
+            if (changed)
             {
-                r.sharedMaterial = targetMat;
+                r.sharedMaterials = current;
             }
         }
     }
+
+    /// <summary>
+    /// Highlight material for one slot. Empty slots stay empty, and a material without a
+    /// highlight counterpart keeps its normal look instead of turning the slot empty.
+    /// </summary>
+    private Material GetHighlightMaterial(Material normal)
+    {
+        if (normal == null)
+        {
+            return null;
+        }
+
+        Material highlight;
+        if (!highlightLookup.TryGetValue(normal, out highlight))
+        {
+            highlight = gameShaderManager.GetInvincibleMaterial(normal);
+            if (highlight == null)
+            {
+                highlight = normal;
+            }
+
+            highlightLookup.Add(normal, highlight);
+        }
+
+        return highlight;
+    }
 }
